The first animal event of each day always arrives 15 to 25 seconds after the day starts. That window is fixed in code and ignores the animal delay settings the scene sets up. The 5-second postponement used while the tutorial is running is also fixed. A designer tuning a short day, such as a 240-second one, cannot make the opening event come earlier or later, or change how often the tutorial re-checks, without editing code. Both should be settable on the component like the other delays. The current 15–25 s and 5 s behaviour should stay the default.

StartNewDay sets the opening countdown with UnityEngine.Random.Range(15f,25f), and the comment above it says this happens "whatever animalDelayMin/Max are set to". Every later event gets its delay from StartAnimalCounter, which uses the public animalDelayMin/animalDelayMax fields and the per-box malus. So the inspector can shape every gap except the first one. The first one is also the gap a player meets at the start of each day. A scene that sets up a 240-second day with animal delays of 20 to 40 seconds still gets its first event after 15 to 25 seconds, and nothing on the component can change that.

The tutorial path has the same limit. When the countdown runs out while Tutorial.isActive is true, Update calls ExtendAnimalCounter instead of starting an event. That method adds a literal 5. The step decides how long a tutorial player goes without an animal event before the check runs again. ExtendAnimalCounter is also public and static, and ParkManager calls it, so the same 5 seconds applies there too.

The option I want is a pair of public fields for the first-event window and one public field for the postponement step. Their defaults are 15, 25 and 5, so a scene that never touches them behaves exactly as it does now. That includes the scene setup that adds the component and then sets only secondsPerDay, clockoutSecondsMin, animalDelayMin, animalDelayMax and sndClockout. Field initializers apply as soon as the component is added, so those five assignments and the new defaults do not interfere with each other.

One alternative is to drop the special window and have StartNewDay call StartAnimalCounter for the first event as well. That would change the default behaviour, which the task rules out. StartAnimalCounter also subtracts the malus per possible event and raises the result to at least animalDelayMin. The first event of a day would then depend on the park's size, and the existing comment makes clear that the first event is meant to be independent of those settings. A separate window keeps that intent and only makes its bounds editable.

The rolled value deserves a small helper rather than a bare Random.Range on the fields, because inspector values can be careless. If someone enters 30 as the minimum and 10 as the maximum, I want the roll to fall between 10 and 30 rather than depend on how Random.Range treats reversed bounds. A negative bound has no meaning for a countdown, so I clamp both to zero first. The helper is a private instance method, called through instance from StartNewDay, because StartNewDay is static and every other piece of state goes through the instance set in Awake.

A window of 0 to 0 has a real consequence, and I want the comments to state it. Update only counts down while animalCounter > 0, numDays > 0 and readyToFinish is false. A counter that starts the day at exactly 0 is therefore never decremented and never fires. The day then has no animal event until something calls StartAnimalCounter and sets a new value. That is a usable setting, for example for a calm start, so I keep it allowed and document it rather than forbid it.

The retry step needs a guard of its own. Suppose the step were 0 or negative. When the countdown expires during the tutorial, animalCounter is already at or below zero, and adding the step would leave it there. Update's animalCounter > 0 test would then skip the countdown for the rest of the day, so the tutorial would never see an animal event once the tutorial ends. To keep that from happening through a typo, ExtendAnimalCounter falls back to the old 5 seconds whenever the field is not positive. That fallback also means ParkManager's call still extends the countdown by a sane amount whatever the inspector holds.

Take a worked example with the defaults. StartNewDay still rolls between 15 and 25. An expired tutorial countdown sitting at -0.01 becomes 4.99, just as it does today with the literal 5. Now set firstAnimalDelayMin to 30, firstAnimalDelayMax to 10 and animalRetryDelay to 2. The current code still rolls 15 to 25 and still adds 5. The new code rolls within 10 to 30 and turns the -0.01 into 1.99, so the tutorial re-checks more than twice as often. With animalRetryDelay set to -3, the new code adds 5 and the counter becomes 4.99, where a plain addition would have made it -3.01 and silently ended the countdown.

Several comments describe the old constants and must change with them. The file header says StartNewDay "starts the first countdown" and says nothing of the tutorial handling, so it should mention that both are now configurable. The comment in Update says the countdown "is pushed back by 5 s". The comment in StartNewDay names 15 to 25 s. Each of these should name the new fields and keep the default numbers, so a reader still knows what an untouched scene does.

Nothing about persistence changes. GetSaveData and SetSaveData write and read dayTime, animalCounter, numDays, totalPlayTime and the flag by position. The new fields are design settings held on the component, not game state, so they stay out of that string and old saves load unchanged. A countdown saved mid-day is restored as it was. The new window only matters the next time StartNewDay runs.

A few things a test should pin down. With default field values, StartNewDay must leave animalCounter in [15, 25] and ExtendAnimalCounter must add exactly 5, so current behaviour is proven intact. With reversed bounds such as 30 and 10, every roll must lie in [10, 30]. With both bounds at 0, the counter must be 0 after StartNewDay and must still be 0 after several Update frames in the ingame state. With animalRetryDelay at 0 or below, ExtendAnimalCounter must add 5, and with a positive value it must add that value exactly.

I am deliberately leaving alone the malus logic in StartAnimalCounter, the clock-out rules in OnRelevantAction and the early return in Update once dayTime reaches secondsPerDay. None of them involve the first-event window or the tutorial step. The public surface used elsewhere, such as StartNewDay, ExtendAnimalCounter, StartAnimalCounter and the static properties, keeps its names and signatures, so HUD, ParkManager, Tutorial and the scene setup compile and behave as before with default values.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game day clock and the countdown to animal events, decides when the player may clock
  * out, and saves this state as a string. StartNewDay resets the clock and starts the first
- * countdown. While the game is in the ingame state, Update advances the clock and the countdown,
- * and starts a park animal event when the countdown runs out. OnRelevantAction sets the clock-out
+ * countdown from its own configurable window. While the game is in the ingame state, Update
+ * advances the clock and the countdown, and starts a park animal event when the countdown runs
+ * out; during the tutorial the countdown is pushed back by a configurable step instead.
+ * OnRelevantAction sets the clock-out
  * flag, and FinishDay saves the game and shows the clockout popup. The static methods all go
  * through the instance stored in Awake.
  */
@@ -27,6 +29,17 @@
 	/// shorter waits, down to animalDelayMin.
 	/// </summary>
 	public float		animalDelayMalusPerBox = 2.5f;
+	/// <summary>
+	/// Window in seconds for the first animal event of a day. StartNewDay rolls the countdown
+	/// between these two values; animalDelayMin/Max only apply to the events after it.
+	/// </summary>
+	public float		firstAnimalDelayMin = 15f;
+	public float		firstAnimalDelayMax = 25f;
+	/// <summary>
+	/// Seconds added to the countdown by ExtendAnimalCounter, which Update also uses to postpone
+	/// an event that comes due during the tutorial. Values of 0 or less fall back to 5.
+	/// </summary>
+	public float		animalRetryDelay = 5f;
 	public AudioClip	sndClockout;
 
 	private float dayTime;
@@ -63,8 +76,8 @@
 		if (animalCounter > 0 && numDays >0 && readyToFinish == false ) {
 			animalCounter -= delta;
 			if( animalCounter <= 0 ) {
-				// During the tutorial no event fires; the countdown is pushed back by 5 s and
-				// checked again.
+				// During the tutorial no event fires; the countdown is pushed back by
+				// animalRetryDelay (5 s by default) and checked again.
 				if( Tutorial.isActive == false )
 					ParkManager.StartAnimalEvent();
 				else
@@ -79,13 +92,24 @@
 		instance.dayTime = 0;
 		instance.readyToFinish = false;
 
-		// The first event of a day comes 15 to 25 s after the start, whatever animalDelayMin/Max
-		// are set to.
-		instance.animalCounter = UnityEngine.Random.Range(15f,25f);
+		// The first event of a day comes firstAnimalDelayMin to firstAnimalDelayMax seconds after
+		// the start (15 to 25 s by default), whatever animalDelayMin/Max are set to.
+		instance.animalCounter = instance.RollFirstAnimalDelay();
 
 		ActionCounter.OnAction(ActionType.startNewDay);
 		FocusManager.ReleaseFocus( null );
 		FocusManager.Lock( false );
+	}
+
+	/// <summary>
+	/// Rolls the first countdown of a day from firstAnimalDelayMin/Max. The two bounds may be
+	/// set in either order, and a negative bound counts as 0. With both at 0 the countdown stays
+	/// at 0, so Update runs no countdown until StartAnimalCounter sets a new one.
+	/// </summary>
+	private float RollFirstAnimalDelay() {
+		float _min = Mathf.Max( 0f, Mathf.Min( firstAnimalDelayMin, firstAnimalDelayMax ) );
+		float _max = Mathf.Max( 0f, Mathf.Max( firstAnimalDelayMin, firstAnimalDelayMax ) );
+		return UnityEngine.Random.Range( _min, _max );
 	}
 
 	public static void FinishDay() {
@@ -121,7 +145,9 @@
 	}
 
 	public static void ExtendAnimalCounter() {
-		instance.animalCounter += 5;
+		// A step of 0 or less would not lift an expired countdown above 0, and Update only counts
+		// down while it is above 0, so such a value falls back to 5 s.
+		instance.animalCounter += instance.animalRetryDelay > 0 ? instance.animalRetryDelay : 5f;
 	}
 
 	public override string GetSaveData () {
